When one side of the pipe has run a call but cannot send the answer, the failure is lost and the side that made the call waits forever. Such a call should end with an error that says the answer could not be sent.

The calling side has a related gap. A call that could not be sent still counts as waiting afterwards, and if the channel is closed during the send, the caller may get the raw send error instead of the usual closed-pipe one. An unsent call should leave nothing behind, and a call already ended by an answer or by closing should end that way.

The channel promises that answers are matched to calls by id, so a call is only over once something with its id comes back or the channel closes. Two sends can break that promise, because neither has any handling for a failing `write`: the one that returns an answer and the one that sends a call out.

The answering side is the worse of the two. A failure in the handler is turned into `answer.Error`, but `await write(answer)` comes after that catch block, so nothing there deals with an exception from the send. The class comment says incoming calls run on the thread pool, so probably nobody observes that exception. The other side is in `CallAsync`, awaiting `waiting.Task` with no time limit. `RepositoryProxy` blocks on `CallAsync(...).GetAwaiter().GetResult()`, so there a whole thread stands still, not just a task.

Take a call with id 7 whose handler returns a result, and suppose `write` throws an `IOException` with the text "Message too long". Today no message with id 7 goes back and the caller keeps waiting. With the new `AnswerAsync`, a second, short message follows with id 7, `IsAnswer` true and `Error` set to "The answer could not be sent: Message too long". The caller's existing check on `answer.Error` then throws an `InvalidOperationException` with that text. The message shape stays as it is, so the receiving end needs no new knowledge.

I try the replacement once and no more. If the pipe itself is broken, the short message fails as well, and its exception leaves `AnswerAsync` just as the first one leaves the present code; closing the channel on the other side is then what has to end the call. A retry loop would gain nothing on a dead pipe, and sending the same answer again would most likely fail for the same reason. I also do not want to widen the handler's try block around the send, because its catch only fills in `answer.Error` and a send would still have to follow. If the first send got through despite throwing, two answers for one id could arrive; the second should find no waiting call and be ignored, which is worth checking in a test.

On the calling side, `CallAsync` stores the `TaskCompletionSource` in `_pending` before it awaits `write`. That order has to stay, since an answer may arrive before the send returns. But when `write` throws, the exception goes straight to the caller and the entry remains. For a call with id 1, `_pending` still holds key 1 after the caller has already failed, until `Close` walks the keys and ends a call that nobody awaits any more. With the new lines, key 1 is removed and the same exception is rethrown, so the caller sees what it sees today.

Removing the entry also settles who ends the call. If `TryRemove` succeeds in the catch block, nobody else has finished the call and the send error is the right outcome. If it returns false, an answer or `Close` has already taken the entry, so I let execution go on to `await waiting.Task`. Suppose `Close` runs while id 1 is being sent and `write` then throws: today the caller gets the write's exception, afterwards it gets the one from `Close`. If an answer has arrived in spite of the send error, its result or error is used. The task may not be completed at the instant `TryRemove` returns false, but whoever took the entry completes it right after, so awaiting it is safe.

An unconditional rethrow after the removal would be shorter, but it would keep the outcome dependent on timing and leave the exception from `Close` unobserved. The comment on `Close` should say that a call still being sent ends the same way once its send returns, because `CallAsync` does await `write` first.

Tests can drive all this through the `write` delegate. One should fail the first answer only and expect the error answer with the same id. Another should fail every answer and expect exactly two attempts. For outgoing calls, I would check that a plain send failure reaches the caller unchanged, and that closing the channel, or feeding in an answer, before the send fails decides the outcome instead.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// Calls in both directions over one pipe connection: answers are matched to their calls by id, incoming calls run on the
-    /// thread pool (so a handler may call back before it answers) and are answered with the handler's result.
+    /// thread pool (so a handler may call back before it answers) and are answered with the handler's result, or with an error
+    /// if the handler fails or its answer cannot be sent.
     /// </summary>
     public class EaPipeChannel(Func<EaPipeMessage, Task> write, Func<string, string[], string> handler)
     {
@@ -67,22 +68,55 @@
                     answer.Error = (e is TargetInvocationException { InnerException: { } inner } ? inner : e).Message;
                 }
 
-                await write(answer).ConfigureAwait(false);
+                await AnswerAsync(answer).ConfigureAwait(false);
             });
         }
 
-        /// <summary>Calls the other side and returns its JSON result; its error is thrown here.</summary>
+        /// <summary>
+        /// Sends an answer. If that fails, a short error answer is sent once in its place, so that the other side does not wait
+        /// forever; if that fails too, the pipe itself is broken and the exception is left to the caller.
+        /// </summary>
+        private async Task AnswerAsync(EaPipeMessage answer)
+        {
+            try
+            {
+                await write(answer).ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                var failure = new EaPipeMessage { Id = answer.Id, IsAnswer = true, Error = $"The answer could not be sent: {e.Message}" };
+                await write(failure).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Calls the other side and returns its JSON result; its error is thrown here, and so is the error of a call that could
+        /// not be sent.
+        /// </summary>
         public async Task<string> CallAsync(string method, params string[] args)
         {
             var id = Interlocked.Increment(ref _lastId);
             var waiting = new TaskCompletionSource<EaPipeMessage>(TaskCreationOptions.RunContinuationsAsynchronously);
             _pending[id] = waiting;
-            await write(new EaPipeMessage { Id = id, Method = method, Args = args }).ConfigureAwait(false);
+            try
+            {
+                await write(new EaPipeMessage { Id = id, Method = method, Args = args }).ConfigureAwait(false);
+            }
+            catch
+            {
+                // If the call is no longer pending, an answer or Close has ended it already: that outcome counts, below.
+                if (_pending.TryRemove(id, out _))
+                    throw;
+            }
+
             var answer = await waiting.Task.ConfigureAwait(false);
             return answer.Error == null ? answer.Result : throw new InvalidOperationException(answer.Error);
         }
 
-        /// <summary>Ends every call still waiting, e.g. when the pipe closed.</summary>
+        /// <summary>
+        /// Ends every call still waiting, e.g. when the pipe closed. A call that is still being sent ends the same way once its
+        /// send returns.
+        /// </summary>
         public void Close()
         {
             foreach (var id in _pending.Keys)
